The reset test only looks at what its fake printer gets from the first read on the socket. TCP does not promise that the 17-byte NPA packet arrives in one piece. If the packet comes in two segments, the test fails even though the bytes are correct.

The fake printer should collect the whole expected packet before it answers and compares. A test that gets too few bytes while the sender keeps the connection open should fail after a bounded wait, not hang the run. No part of the byte-for-byte comparison may be loosened.

Today the reset test starts a `TcpListener` on 127.0.0.21 port 9100. It runs a task that accepts one client and calls `Read` once into a 64-byte buffer. It then writes `0xA5, 0` back and returns `buffer.Take(lidos)`. The comment above it says so openly: the test checks only what the first read delivered.

That is the weak spot. A `NetworkStream.Read` returns whatever is in the receive buffer at that moment, which may be less than the sender wrote. The expected packet is `01-00-40-31-01-42-00-00-A5-00-06-50-E0-EB-01-00-B1`. Splitting that on dashes gives 17 byte pairs, so the packet is 17 bytes long.

Suppose `ResetaPrinter` writes the header and the body separately, or the stack delivers them that way. The first read might then hold only `01-00-40-31-01-42-00-00`. The listener would reply at once and return those 8 bytes, and `Assert.Equal` would fail on a packet that was in fact correct.

There is a second, smaller weakness. The listener sets no receive timeout. If the client writes a short packet and keeps the socket open while it waits for the reply, the single read still returns, so the current code does not hang. But once I start reading in a loop, a short packet with an open socket would block forever. A loop without a timeout would turn a flaky failure into a hung test run. So the timeout belongs to the same change and is not an extra.

I want the fake printer to keep reading until it has at least the expected number of bytes, or until `Read` returns 0 because the other side closed. Only then should it send the two-byte answer and hand back everything it collected.

The expected length should come from the expected packet itself, not from a separate literal 17. So I will hoist the hex string into a local constant. The listener gets `pacoteEsperado.Split('-').Length`, and the final assertion compares against the same constant. If someone later changes the packet, both the read target and the comparison follow. The comparison stays exactly as strict: `BitConverter.ToString` of all received bytes must equal the whole string.

I will move the accept-read-reply logic out of the lambda into a private static method on the class, `ReceberPacote(TcpListener, int)`. Its state is easier to read there, and the lambda shrinks to a one-line `Task.Run`. The method accepts the client and sets `ReceiveTimeout` from a class constant of 5000 ms. It accumulates chunks into a `MemoryStream`, which needs nothing new because `System.IO` is already imported. It also keeps the 64-byte chunk buffer the test already used. After the loop it writes `0xA5, 0`, the same answer as today, and returns `ToArray()`.

`NetworkStream` comes from `System.Net.Sockets`, which is also already imported. `System.Linq` stays, because `Take` is no longer needed but `Single` is still used in other tests.

One alternative the code suggests is simply a bigger buffer. That does nothing for fragmentation, since the size of the buffer never forces `Read` to wait for more data. Another is to read until the client closes. That is probably wrong here: `ResetaPrinter` likely waits for the printer's reply before it closes. Reading to end-of-stream before replying could then deadlock until the timeout. Reading up to the known length and then replying keeps the exchange in the same order as before.

There are edge cases to check. Suppose the client sends more than 17 bytes in one segment. The loop stops once the total reaches at least 17, and all bytes from that last read are kept. The comparison then fails, just as it would today when extra bytes share the first read, so nothing is loosened.

Suppose the client sends 16 bytes and closes. `Read` returns 0, the loop breaks, and the assertion fails on 16 bytes, the same as today. Suppose it sends 16 bytes and keeps waiting. After 5000 ms the read throws `IOException`, which `await recebido` rethrows inside the `try`. The `finally` still stops the listener, so the port is freed as before.

`AcceptTcpClient` itself still has no timeout. That part is unchanged, and it only matters if `ResetaPrinter` never connects at all. In that case `ResetaPrinter` probably returns before the await, and the hang is a separate matter I am not touching.

Two concrete inputs show the difference. First, the 17 bytes arrive as 8 and then 9. The current lines return `01-00-40-31-01-42-00-00` and fail. The new lines read 8, see 8 < 17, read 9 more, stop at 17, answer, and return the full `01-00-40-31-01-42-00-00-A5-00-06-50-E0-EB-01-00-B1`, so the assertion passes. Second, all 17 bytes arrive in one segment. Both versions return the full packet in a single read, and the new loop exits right after it.

I also have to mend the comments. The comment above the listener says the test checks only the first read, which stops being true. It will instead describe reading until the whole packet arrives or the sender closes, the two-byte answer, and the timeout. The comment on the final assertion still describes the dash-separated hex comparison, so I keep it and point it at the constant. `ResetaPrinter("127.0.0.21")` returning an empty string stays asserted unchanged.

@@ -68,28 +68,22 @@
         [Fact]
         public async Task Reset_envia_o_pacote_NPA_na_porta_9100()
         {
-            // The listener takes one connection, reads once into a 64-byte buffer, writes two
-            // bytes back and returns what it read. The test therefore checks only what the first
-            // read delivered.
+            // The listener takes one connection and keeps reading until the whole packet has
+            // arrived or the printer side closes, so a packet split over several reads is still
+            // checked byte for byte. Only then does it write two bytes back and return what it
+            // read. A read that waits longer than the time limit fails the test instead of
+            // hanging it.
+            const string pacoteEsperado = "01-00-40-31-01-42-00-00-A5-00-06-50-E0-EB-01-00-B1";
             var listener = new TcpListener(IPAddress.Parse("127.0.0.21"), 9100);
             listener.Start();
-            Task<byte[]> recebido = Task.Run(() =>
-            {
-                using (TcpClient cliente = listener.AcceptTcpClient())
-                {
-                    byte[] buffer = new byte[64];
-                    int lidos = cliente.GetStream().Read(buffer, 0, buffer.Length);
-                    cliente.GetStream().Write(new byte[] { 0xA5, 0 }, 0, 2);
-                    return buffer.Take(lidos).ToArray();
-                }
-            });
+            Task<byte[]> recebido = Task.Run(() => ReceberPacote(listener, pacoteEsperado.Split('-').Length));
             try
             {
                 // `ResetaPrinter` is expected to return an empty string here.
                 Assert.Equal("", new CapturadorBL().ResetaPrinter("127.0.0.21"));
                 // `BitConverter.ToString` turns the received bytes into dash-separated hex pairs,
-                // so the whole packet must match byte for byte.
-                Assert.Equal("01-00-40-31-01-42-00-00-A5-00-06-50-E0-EB-01-00-B1", BitConverter.ToString(await recebido));
+                // so the whole packet must match `pacoteEsperado` byte for byte.
+                Assert.Equal(pacoteEsperado, BitConverter.ToString(await recebido));
             }
             finally
             {
@@ -97,5 +91,36 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// How long a single read may wait on the printer side before the test gives up.
+        /// </summary>
+        private const int TempoLimiteLeituraMs = 5000;
+
+        /// <summary>
+        /// Accepts one connection, reads until at least <paramref name="esperados"/> bytes have
+        /// arrived or the other side closed, answers with two bytes and returns everything read.
+        /// </summary>
+        private static byte[] ReceberPacote(TcpListener listener, int esperados)
+        {
+            using (TcpClient cliente = listener.AcceptTcpClient())
+            {
+                cliente.ReceiveTimeout = TempoLimiteLeituraMs;
+                NetworkStream fluxo = cliente.GetStream();
+                var recebidos = new MemoryStream();
+                byte[] buffer = new byte[64];
+                while (recebidos.Length < esperados)
+                {
+                    int lidos = fluxo.Read(buffer, 0, buffer.Length);
+                    if (lidos == 0)
+                    {
+                        break;
+                    }
+                    recebidos.Write(buffer, 0, lidos);
+                }
+                fluxo.Write(new byte[] { 0xA5, 0 }, 0, 2);
+                return recebidos.ToArray();
+            }
+        }
     }
 }
